Inserting and updating an answer each spell out the same pair of procedure arguments by hand, and only the insert explains why their order matters. Keep that pair and its ordering rule in one place, so the two writes cannot drift apart, with behaviour unchanged.

Inserir and Alterar both send the record as the output of GerarXml followed by the user code, and each builds its own object array for that. The layouts differ, with a leading comma in one and a trailing comma in the other, but the contents are identical. The values carry no names, so position alone ties them to the procedure's parameters. That warning stands only in Inserir; someone working in Alterar reads about the field set being sent whole and nothing about order. If the pair ever changes, it has to be changed twice, and a slip in one method would only surface when the database is called.

I want one private method, ParametrosGravacao, to build the pair and carry the ordering comment. It returns the plain array, and both callers keep passing it through MinValueToNull themselves, so that step stays visible at each call. I considered merging the whole database call, but Inserir needs a DataSet to read the new code from, while Alterar uses ExecuteNonQuery and returns nothing. A shared call would need a branch to serve both, which is worse than the repetition. The arguments are the real common part.

With user code 1, Inserir today passes an array holding the XML text and then 1, and Alterar does the same. Afterwards both get exactly that array from ParametrosGravacao(1). A user code of Int32.MinValue still reaches MinValueToNull in second position, as it does now. GerarXml still runs once per write, at the moment of the call, so the current field values are what get sent.

The public signatures stay as they are, including the differently cased parameter names, so named arguments keep working. Existing code that sets the properties and calls Inserir(1) needs no adjustment. A useful test would insert an answer, load it, alter its text and load it again, which pins the argument order for both procedures.

@@ -122,15 +122,19 @@
         protected string c_pr_seleciona_paginada = "pr_resposta_seleciona_paginada";
         protected string c_pr_exclui = "pr_resposta_exclui";
 
+        /// <summary>
+        /// Arguments shared by the insert and update procedures.
+        /// </summary>
+        private object[] ParametrosGravacao(int codigoUsuario)
+        {
+            // The values carry no names, so the XML must stay first and the user code second to
+            // line up with the parameters of both procedures.
+            return new object[] { GerarXml(), codigoUsuario };
+        }
+
         public int Inserir(int codigoUsuario)
         {
-            // The values carry no names, so the XML must stay first and the user code second to
-            // line up with the procedure's parameters.
-            DataSet cds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_inclui, MinValueToNull(new object[]
-				{
-                    GerarXml()
-					,codigoUsuario
-				}));
+            DataSet cds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_inclui, MinValueToNull(ParametrosGravacao(codigoUsuario)));
 
             // The result is the first cell of the first row; an empty result set makes Rows[0]
             // throw.
@@ -154,9 +158,7 @@
         {
             // The whole current field set is sent as XML, so fields still at their markers are
             // sent that way too.
-            SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_altera, MinValueToNull(new object[]{
-                GerarXml(),
-                CodigoUsuario}));
+            SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_altera, MinValueToNull(ParametrosGravacao(CodigoUsuario)));
         }
 
         public void Carregar(int CodigoResposta)
